The focal value set on a view goes to the native record exactly as entered, even when it lies outside the minimum and maximum that the same record carries for it. A focal change, whether made alone or as part of a full update, should end up within that range, and the managed data should show the value really sent. Views without a usable range must keep working as today.

Three actions write the focal value to the native record: kChangeAll, kChangeFocalSlider and kChangeFocal. Each does a plain assignment from Data.mFocalValue to DataBase->mFocalValue, with no look at mFocalMin or mFocalMax. A slider probably keeps itself within bounds, but an edit field accepts whatever is typed, and kChangeAll sends whatever Data happens to hold. The native inspector may do its own check; that still has to be confirmed. Even if it does, the record has already been given a value that contradicts its own range before the inspector is called.

I bring the value to the nearest bound rather than refusing the action. Refusing would be awkward for kChangeAll, where one bad focal value would hold up the name, the position and everything else sent with it. It would also give callers a new reason to receive false. With limiting, the action number still reaches the inspector and its answer is still what ValidateChange returns. Since three cases need the same rule, it belongs in one small private method called just before each assignment, so the slider, the edit field and the full update cannot drift apart.

The bounds come from the native record, not from the copies in Data. The record is what is about to be written, and its range is the current one if the native side has moved it since the last read. The corrected value goes into Data.mFocalValue first and is copied from there, so both sides agree afterwards. That is something a caller can notice: after an out-of-range focal change, Data no longer holds the number it was given. Anything displaying it may need to read it again, which is worth checking in the focal controls.

With a range of 10 to 200 and Data.mFocalValue at 500, the present lines put 500 in the record for any of the three actions; the new ones put 200 in both the record and Data. A value of 4 is written as 4 today and becomes 10. A value of 50 is written as 50 either way, and the bounds themselves, 10 and 200, pass unchanged because the comparisons are strict.

The case that needs care is a record with no real range. This container is also created for parallel and insertion views, where the focal bounds are probably not always filled in. If both are 0, blind limiting would turn a value of 35 into 0, so when the minimum is not below the maximum I leave the value alone and 35 goes through as it does now. A test should pin down all three actions with a value below, inside and above the range, the two exact bounds, and the empty range, checking the record and Data each time. It should also confirm that an action such as kChangeViewBackgroundCombo, which the environment view model sends, leaves an out-of-range Data.mFocalValue untouched, since only the focal cases and the full update apply the limit.

@@ -139,6 +139,7 @@
 				// native side holds.
 				case ViewDataBase.WEViewAction.kChangeAll:
 					DataBase->mViewNameString.Set(Data.mViewNameString);
+					LimitFocalValue();
 					DataBase->mFocalValue = Data.mFocalValue;
 					DataBase->mFocalLabelString.Set(Data.mFocalLabelString);
 					DataBase->mEasyFocalSetupIndex = Data.mEasyFocalSetupIndex;
@@ -227,12 +228,14 @@
 				case ViewDataBase.WEViewAction.kChangeLockCoordinates:
 					DataBase->mLockCoordinates = Data.mLockCoordinates;
 					break;
-				// The slider and the edit-field focal changes both land in mFocalValue; the
-				// inspector receives which of the two actions it was.
+				// The slider and the edit-field focal changes both land in mFocalValue, limited to
+				// the native focal range; the inspector receives which of the two actions it was.
 				case ViewDataBase.WEViewAction.kChangeFocalSlider:
+					LimitFocalValue();
 					DataBase->mFocalValue = Data.mFocalValue;
 					break;
 				case ViewDataBase.WEViewAction.kChangeFocal:
+					LimitFocalValue();
 					DataBase->mFocalValue = Data.mFocalValue;
 					break;
 				// Only the index of the easy focal choice is sent; the popup text stays as
@@ -344,5 +347,25 @@
 			// answer becomes this method's result, marshalled as a one-byte bool.
 			return Inspector->Base.ValidateChange((int)Action);
 		}
+
+		/// <summary>
+		/// Brings Data.mFocalValue to the nearest bound of the native focal range when it lies
+		/// outside. DataBase must be set.
+		/// </summary>
+		private unsafe void LimitFocalValue()
+		{
+			// The bounds are taken from the native record, which may have moved them since the
+			// last ToManaged. A record without a real range sets no limit.
+			if (DataBase->mFocalMin >= DataBase->mFocalMax) { return; }
+			// Data is corrected too, so that it holds the same value as the native record.
+			if (Data.mFocalValue < DataBase->mFocalMin)
+			{
+				Data.mFocalValue = DataBase->mFocalMin;
+			}
+			else if (Data.mFocalValue > DataBase->mFocalMax)
+			{
+				Data.mFocalValue = DataBase->mFocalMax;
+			}
+		}
 	}
 }
